Saving a customer parameter file that holds the address records under more than one two-character prefix updates only the first record of each kind, so the other parameter sets keep the old IP address, gateway or subnet mask. A value whose record is absent from the file is dropped silently, and a record cut off before its value swallows text from the next line.

Saving should bring every parameter set in the file to the current values and complete sets that lack a record we have a value for. Cut-off records should count as absent. Files without any address records should stay unchanged.

The heart of the problem is ReverseParse. For each of the three tags it calls GetIpValue once, always with a search position of 0, and splices the property value into the range it gets back. The existing comment says as much: only the first matching line per tag is rewritten. That is fine as long as a file carries each tag once, and wrong as soon as it carries it twice.

Carrying it twice is legitimate. GetIpValue accepts any two characters in front of a tag, so records for the same tag can stand side by side under different prefixes. Firmware.cs passes a writeAllPossibleParameterSets choice into CreateCustomerFileContent, so content with several sets is probably something this program produces itself. Which set a device reads presumably depends on its firmware, so a half-updated file can leave the device on its old address.

Take a text with the lines HEAD, 01010003 4 OLD and 3a010003 4 OLD, load it, set IpAddress to NEW and save. Under the present lines the first record becomes 01010003 4 NEW and the second still says OLD. Nothing signals this, because a later Parse also reads the first record and happily returns NEW. With the new code both records end in NEW.

The second gap is the condition around each splice. When GetIpValue returns null for a tag, ReverseParse skips it. Take an LF text with HEAD, 3a010005 4 M and 3a010003 4 A, and set Gateway to G: the present code saves the text without G, and the caller gets no hint that the value went nowhere. I want 3a010004 4 G to follow the address record, since the file itself shows which prefix its set uses.

The third gap is in GetIpValue. It starts the value 9 characters after the tag and only looks for a line break from there. If a record is cut short, as in HEAD, 01010003 4, 01010004 4 G with CRLF breaks, the tag stands at 8 and the value start at 17, which is already the second character of the break. The value returned is a line feed followed by the whole gateway record, and writing an address back destroys that record. If such a stub ends the text, the start can lie beyond the text length and IndexOf throws.

I cannot leave that third case alone once saving fills in absent records. Parse would hand me the swallowed text as an address, and I would then write that rubbish out as a fresh record. So reading and saving need the same idea of what a record is: a line after the first, two characters of prefix, the tag, and enough characters to reach the value. In GetIpValue I look for the line end from the tag onwards and continue the search when it comes before the value start. For the stub above, Parse now gives a null IpAddress and still reads G.

For saving, the obvious small step is to loop over GetIpValue with a moving start position. That would update repeated records, but it hides the prefix, and I need the prefix to know which sets exist and what each one lacks. Splicing while searching also means carrying shifted positions around. Splitting the text at its line break, working on a list of lines and joining it again is easier to follow, and joining with the same break restores every line I have not touched, including a missing or present final break.

The break detection has to be the one GetIpValue uses, otherwise the two would disagree about lines in a text with mixed breaks. I therefore move those conditions into one private method that sets nextLineString, and both callers use it. A text with any CRLF is still split only at CRLF, so a lone LF stays part of its line as it does for the lookup today.

ReverseParse then collects the distinct prefixes of lines that are address records, skipping the first line, because the lookup never matches there either. For each prefix it handles the three tags in turn. A matching line keeps its first 11 characters and gets the property value behind them, so whatever stands between tag and value is preserved as it is now. If the prefix has no line for a tag, a new record goes directly after the last address record of that prefix, which keeps sets grouped and also works when that record is the final line of the text.

Null and empty values need a decision. Today a null property blanks an existing record, because concatenating null yields nothing. I keep that, and it now applies to every set, which is consistent with all sets holding the same values. For an absent record I do not want an empty one invented, so nothing is inserted when the value is null or empty. Loading a file with no gateway anywhere and saving it therefore still adds no gateway.

A file with no recognisable address record at all gives an empty prefix list, and the joined text equals the original. I could guess a prefix, but the file offers no basis for one and this method knows no firmware version. Throwing would break saves that work today. I leave that case unchanged on purpose.

Two effects deserve attention from callers. If two sets held different values, Load takes the first one and Save now writes it into all of them, even when nobody assigned a property. That is the point of keeping sets in step, but it is a visible difference. Also, a cut-off line itself stays where it is; a complete record is placed beside it when its prefix has some other complete address record. Repairing the stub in place would mean guessing what its remaining characters were meant to be.

The public surface keeps its shape. GetIpValue retains its signature and its ref positions, with -1 for no match, and ReverseParse still throws InvalidOperationException when content is missing. CreateCustomerFileContent, which Firmware.cs calls, is not involved. The three tags become constants because reading, writing and prefix detection all need them now, and the value offset and the separator get names for the same reason.

Tests should pin down two prefixes both receiving a new address, a set lacking one record being completed in the right place with LF and without a final break, and a single-set file changing only in its values. They should also cover the cut-off record in the middle and at the end of the text, an absent record with a null property adding nothing, and a text without address records coming back identical. Setting Content and calling Parse or ReverseParse is enough for all of these, so no file on disk is needed.

@@ -1,12 +1,14 @@
 /*
  * Holds the text of a Customer.par parameter file and the IP address, gateway and subnet mask
  * stored in it. Load reads the file, and Parse pulls the three values from the lines tagged
- * 010003, 010004 and 010005. Save runs ReverseParse to write the property values back into those
- * positions, then writes the file. Create builds new content from the properties instead, choosing
+ * 010003, 010004 and 010005. Save runs ReverseParse to write the property values back into the
+ * records of every parameter set found in the text, adding records a set lacks, then writes the
+ * file. Create builds new content from the properties instead, choosing
  * record prefixes by firmware version. Content must exist, from Load, Create or the Content
  * setter, before Parse, Save or GetIpValue run; otherwise they throw.
  */
 using System;
+using System.Collections.Generic;
 using Evberen.Utility.Misc;
 
 namespace Evberen.Firmware.Core
@@ -16,13 +18,24 @@
 	/// </summary>
 	public class CustomerPar
 	{
+		private const string ipAddressTag = "010003";
+		private const string gatewayTag = "010004";
+		private const string subnetMaskTag = "010005";
+		/// <summary>
+		/// A record is a two-character prefix naming its parameter set, a tag, the separator and
+		/// the value, which therefore starts at valueOffset within the line.
+		/// </summary>
+		private const string valueSeparator = " 4 ";
+		private const int prefixLength = 2;
+		private const int valueOffset = 11;
+
 		private string ipAddress = null;
 		private string subnetMask = null;
 		private string gateway = null;
 		private string path = null;
 		private string content = null;
 		/// <summary>
-		/// Line break found by the last GetIpValue call: CRLF if present, else LF, and CRLF for
+		/// Line break found by the last SetNextLineString call: CRLF if present, else LF, and CRLF for
 		/// text without any break.
 		/// </summary>
 		private string nextLineString;
@@ -72,28 +85,26 @@
 		/// A tag only counts when a line break ends exactly two characters before it, so it must
 		/// follow a two-character prefix at a line start, and the first line never matches. The
 		/// value starts 9 characters after the tag, past the 6-character tag and " 4 ", and runs to
-		/// the next line break or the end of the text. The ref positions return that range, or -1
+		/// the next line break or the end of the text. A line that ends before its value starts is
+		/// skipped. The ref positions return that range, or -1
 		/// each when nothing matches.
 		/// </summary>
 		public string GetIpValue(string ipLogAddress, ref int startPos, ref int endPos, int startSearchPosition)
 		{
 			if (content == null)
 				throw new InvalidOperationException("Missing content. You have to excecute Load before Parse");
-			if (content.IndexOf("\r\n") != -1)
-				nextLineString = "\r\n";
-			else if (content.IndexOf("\n") != -1)
-				nextLineString = "\n";
-			else
-				nextLineString = "\r\n";
+			SetNextLineString();
 			int lineOffset = nextLineString.Length;
 			for (int pos = content.IndexOf(ipLogAddress, startSearchPosition); pos != -1 && pos < content.Length; pos = content.IndexOf(ipLogAddress, pos + lineOffset) )
 			{
 				if (pos >= (2 + lineOffset) && content.IndexOf(nextLineString, pos - 2 - lineOffset) == (pos - 2 - lineOffset))
 				{
-					int _startPos = pos + 9;
-					int _endPos = content.IndexOf(nextLineString, pos + 9);
+					int _startPos = pos - prefixLength + valueOffset;
+					int _endPos = content.IndexOf(nextLineString, pos);
 					if (_endPos == -1)
 						_endPos = content.Length;
+					if (_endPos < _startPos)
+						continue; // cut off before its value
 					startPos = _startPos;
 					endPos = _endPos; // without the _
 					return content.Substring (_startPos, endPos - startPos);
@@ -111,24 +122,74 @@
 			int endPos = -1;
 			// Each lookup restarts at 0, so only the first valid line per tag is read, and a
 			// missing tag leaves its property null.
-			ipAddress  = GetIpValue("010003", ref startPos, ref endPos, 0);
-			gateway    = GetIpValue("010004", ref startPos, ref endPos, 0);
-			subnetMask = GetIpValue("010005", ref startPos, ref endPos, 0);;
+			ipAddress  = GetIpValue(ipAddressTag, ref startPos, ref endPos, 0);
+			gateway    = GetIpValue(gatewayTag, ref startPos, ref endPos, 0);
+			subnetMask = GetIpValue(subnetMaskTag, ref startPos, ref endPos, 0);
 		}
 		public void ReverseParse()
 		{
 			if (content == null)
 				throw new InvalidOperationException("Missing content. You have to excecute Load before Parse");
-			int startPos = -1;
-			int endPos = -1;
-			// Positions are looked up afresh before each splice because the previous replacement
-			// may have changed the text length. Only the first matching line per tag is rewritten.
-			if (GetIpValue("010003", ref startPos, ref endPos, 0) != null)
-				content = content.Substring(0, startPos) + ipAddress + content.Substring(endPos);
-			if (GetIpValue("010004", ref startPos, ref endPos, 0) != null)
-				content = content.Substring(0, startPos) + gateway + content.Substring(endPos);
-			if (GetIpValue("010005", ref startPos, ref endPos, 0) != null)
-				content = content.Substring(0, startPos) + subnetMask + content.Substring(endPos);
+			SetNextLineString();
+			List<string> lines = new List<string>(content.Split(new string[] {nextLineString}, StringSplitOptions.None));
+			// Each distinct prefix is one parameter set. The first line never holds a record,
+			// just as in GetIpValue.
+			List<string> prefixes = new List<string>();
+			for (int i = 1; i < lines.Count; i++)
+			{
+				string linePrefix = GetRecordPrefix(lines[i]);
+				if (linePrefix != null && !prefixes.Contains(linePrefix))
+					prefixes.Add(linePrefix);
+			}
+			foreach (string prefix in prefixes)
+			{
+				WriteRecords(lines, prefix, ipAddressTag, ipAddress);
+				WriteRecords(lines, prefix, gatewayTag, gateway);
+				WriteRecords(lines, prefix, subnetMaskTag, subnetMask);
+			}
+			content = string.Join(nextLineString, lines.ToArray());
+		}
+		/// <summary>
+		/// Sets the value in all records of one parameter set that carry the tag. If there is none,
+		/// a record is inserted after the last address record of the set, unless the value is empty.
+		/// </summary>
+		private static void WriteRecords(List<string> lines, string prefix, string tag, string value)
+		{
+			bool found = false;
+			int lastRecord = -1;
+			for (int i = 1; i < lines.Count; i++)
+			{
+				if (GetRecordPrefix(lines[i]) != prefix)
+					continue;
+				lastRecord = i;
+				if (HasTag(lines[i], tag))
+				{
+					lines[i] = lines[i].Substring(0, valueOffset) + value;
+					found = true;
+				}
+			}
+			if (!found && !string.IsNullOrEmpty(value))
+				lines.Insert(lastRecord + 1, prefix + tag + valueSeparator + value);
+		}
+		/// <summary>
+		/// Returns the prefix of an address record, or null for any other line.
+		/// </summary>
+		private static string GetRecordPrefix(string line)
+		{
+			if (HasTag(line, ipAddressTag) || HasTag(line, gatewayTag) || HasTag(line, subnetMaskTag))
+				return line.Substring(0, prefixLength);
+			return null;
+		}
+		private static bool HasTag(string line, string tag)
+		{
+			return line.Length >= valueOffset && line.Substring(prefixLength, tag.Length) == tag;
+		}
+		private void SetNextLineString()
+		{
+			if (content.IndexOf("\r\n") == -1 && content.IndexOf("\n") != -1)
+				nextLineString = "\n";
+			else
+				nextLineString = "\r\n";
 		}
 		public void Create(VersionReader version)
 		{
